The humidity page of a metal panel says nothing when something is wrong. If the panel is not of the expected type, the page still offers an editable compensation box, and whatever is entered there is dropped. If no humidity has been read, the value is simply blank. An out-of-range or fractional compensation is altered on its way to the panel without a word.

The page should state each of these situations in plain text and disable the box when the panel has no humidity settings. A failure while the values are loading must not stop later edits from being saved.

The page has three situations in which it knows something the user needs, and in each of them it stays quiet. The constructor casts the panel with `as MatalMultiFunction`, so any other type gives null. `ShowInfo` then returns immediately, and `numCompensation_ValueChanged` returns before it stores anything. The comment above the cast describes exactly this, so the behaviour is deliberate, but only a reader of the code learns about it.

From the user's side that case looks like a working page. The compensation box keeps its default state, accepts a number and shows it, but the number goes nowhere. `UserPanelControlShow` constructs this control from a `PanelBasicTmp`, and a wrong panel type there is probably a mistake in the choice of page, not a normal path. It is still better to see that mistake on the page than to discover later that a setting never reached the panel.

I want to handle this in the constructor and not in `ShowInfo`. The panel is assigned there, and nothing I am touching assigns it again, so the answer is already known once `InitializeComponent` has run. It also means that the box is disabled even before `ShowInfo` is called. Throwing an exception for the wrong type would be stricter, but construction succeeds today for such a panel, and a caller that builds the page should not start to fail. A disabled box with a sentence beside it is enough.

The sentence should separate two causes. A null argument means that there is no panel at all, whereas a non-null argument of another type means that this panel has no humidity settings. The `as` cast folds both into null, so the constructor has to pass the original argument on to the code that picks the text. I leave the type name out of the message, because a class name helps a developer but not the person who configures the panel.

The second situation is the reading. `ShowInfo` writes `CurrentHumidity ?? ""` into `lbValueCurrent`, so a null reading and an empty one both leave a blank space next to the caption. The user cannot tell whether the panel has not answered or the page is broken. With `string.IsNullOrEmpty`, both show "No reading", and a non-empty string such as "45" appears exactly as it does now.

The third situation is the entry itself. The box runs from 0 to 255, and `NumericUpDown` corrects typed text outside its range when it validates. If the stored compensation is 20 and the user types 300, the box turns that into 255, and the change handler stores 255 and marks it for saving. A fraction has a similar fate: for 12.5, the `(byte)` cast stores 12. Neither result is unsafe, but in both cases the panel is sent a number that the user did not type.

I do not want to change what is stored, because the correction is standard behaviour of the control and existing use may depend on it. What is missing is a hint while the text is still wrong. With a `TextChanged` handler, typing 300 brings up "Enter a whole number from 0 to 255." as soon as the third digit is there, and 12.5 brings up the same sentence. Typing 30 shows nothing. Once the box has replaced 300 with 255, the text is valid again and the hint disappears.

`ValueChanged` is the obvious place for that check, but it is the wrong one. It does not fire when the corrected value equals the current one, so typing 300 over a stored 255 would pass unremarked. By the time it fires, the out-of-range value has also already been clamped. The new handler must read only `Text`, because reading `Value` during typing makes the box validate at once and overwrite what the user is entering. The limits in the sentence come from `Minimum` and `Maximum`, so they follow the box if its range ever changes.

There are a few edge cases in the text check. An empty box or a lone minus sign does not parse, so the hint appears there too, which means that it can show briefly while someone clears the box to type a new number. I accept that, since the sentence is true at that moment. `decimal.TryParse` without further arguments uses the current culture, which matches how the box reads its own text. The handler does nothing when `MatalMultiFunctionTmp` is null, so it can never replace the message that explains the disabled box.

There is one more weakness in `ShowInfo`, and it also fails silently. `isLoad` is set to true, the values are copied, and only then is it set back to false. If anything in between throws and the application carries on, the flag stays true, and the change handler ignores every later edit on that page without marking it for saving. A `try`/`finally` resets the flag in every case. I do not add a `catch`, because the page does not know what went wrong, and the exception should still reach whoever handles it today.

All messages need somewhere to appear. I prefer one label beside the box to a message box, because a dialog would interrupt typing and would pop up simply on opening the page. The control is 530 wide, so a label starting at 290 has 240 left, which should suffice for these short sentences, although that deserves a look at larger font settings. The control's size stays at 530 by 78, so the page that hosts it needs no new layout. The constructor's comment has to change as well, since a wrong panel type now has a visible effect.

A test should construct the control with null, with another panel type and with a `MatalMultiFunction`, and check the message and `Enabled` in each case. For the supported panel it should check that a null and an empty reading both give "No reading", and that the texts 300, 12.5 and an empty string bring up the hint while 0 and 255 do not. It should also confirm that `ShowInfo` on its own never sets `isSaveHumidityCompensation`, because the `isLoad` guard has to keep working inside the new `try` block.

@@ -29,14 +29,31 @@
         private NumericUpDown numCompensation;
         private Label lbCurrent;
         private Label lbValueCurrent;
+        /// <summary>
+        /// Tells the user why the compensation cannot be set, or what the box accepts.
+        /// </summary>
+        private Label lbMessage;
 
         public UserMetalPanelHumidity(ProjectStruct project, PanelBasic temp)
         {
             ProjectStructTmp = project;
-            // With the "as" cast, a panel of any other type gives null, and then ShowInfo and the
-            // change handler both return without doing anything.
+            // With the "as" cast, a panel of any other type gives null. ShowInfo and the change
+            // handlers then return without doing anything, so the user is told the reason here.
             MatalMultiFunctionTmp = temp as MatalMultiFunction;
             InitializeComponent();
+            if (MatalMultiFunctionTmp == null)
+                ShowUnavailable(temp);
+        }
+
+        /// <summary>
+        /// Disables the compensation box, whose value would go nowhere, and shows why.
+        /// </summary>
+        private void ShowUnavailable(PanelBasic temp)
+        {
+            numCompensation.Enabled = false;
+            lbMessage.Text = temp == null
+                ? "There is no panel to show."
+                : "This panel has no humidity settings.";
         }
 
         public void ShowInfo()
@@ -44,12 +61,21 @@
             if (MatalMultiFunctionTmp == null)
                 return;
             isLoad = true;
-            // Clamped to the box's range of 0 to 255 because NumericUpDown throws if Value is set
-            // outside Minimum..Maximum.
-            numCompensation.Value = Math.Min(numCompensation.Maximum, Math.Max(numCompensation.Minimum, MatalMultiFunctionTmp.HumidityCompensation));
-            // A null reading shows as an empty label.
-            lbValueCurrent.Text = MatalMultiFunctionTmp.CurrentHumidity ?? "";
-            isLoad = false;
+            try
+            {
+                // Clamped to the box's range of 0 to 255 because NumericUpDown throws if Value is set
+                // outside Minimum..Maximum.
+                numCompensation.Value = Math.Min(numCompensation.Maximum, Math.Max(numCompensation.Minimum, MatalMultiFunctionTmp.HumidityCompensation));
+                // A blank label would not tell a missing reading from a broken page.
+                string current = MatalMultiFunctionTmp.CurrentHumidity;
+                lbValueCurrent.Text = string.IsNullOrEmpty(current) ? "No reading" : current;
+            }
+            finally
+            {
+                // If isLoad stayed true after an exception, later changes by the user would be
+                // ignored and never saved.
+                isLoad = false;
+            }
         }
 
         private void numCompensation_ValueChanged(object sender, EventArgs e)
@@ -61,12 +87,33 @@
             MatalMultiFunctionTmp.isSaveHumidityCompensation = true;
         }
 
+        /// <summary>
+        /// Shows what the box accepts while its text is anything else, because an entry out of range
+        /// or with a fraction is altered before it is stored.
+        /// </summary>
+        private void numCompensation_TextChanged(object sender, EventArgs e)
+        {
+            if (MatalMultiFunctionTmp == null)
+                return;
+            // Only Text is read here: reading Value makes the box validate at once and replace the
+            // text while the user is still typing.
+            decimal entered;
+            bool isValid = decimal.TryParse(numCompensation.Text, out entered)
+                && entered >= numCompensation.Minimum
+                && entered <= numCompensation.Maximum
+                && entered == decimal.Truncate(entered);
+            lbMessage.Text = isValid
+                ? ""
+                : "Enter a whole number from " + numCompensation.Minimum + " to " + numCompensation.Maximum + ".";
+        }
+
         private void InitializeComponent()
         {
             this.lbCompensation = new Label();
             this.numCompensation = new NumericUpDown();
             this.lbCurrent = new Label();
             this.lbValueCurrent = new Label();
+            this.lbMessage = new Label();
             this.SuspendLayout();
             //
             // lbCompensation
@@ -84,6 +131,14 @@
             this.numCompensation.Maximum = 255;
             this.numCompensation.Size = new Size(80, 21);
             this.numCompensation.ValueChanged += new EventHandler(this.numCompensation_ValueChanged);
+            this.numCompensation.TextChanged += new EventHandler(this.numCompensation_TextChanged);
+            //
+            // lbMessage
+            //
+            this.lbMessage.AutoSize = true;
+            this.lbMessage.ForeColor = Color.Red;
+            this.lbMessage.Location = new Point(290, 15);
+            this.lbMessage.Name = "lbMessage";
             //
             // lbCurrent
             //
@@ -104,6 +159,7 @@
             this.Controls.Add(this.lbCompensation);
             this.Controls.Add(this.lbValueCurrent);
             this.Controls.Add(this.lbCurrent);
+            this.Controls.Add(this.lbMessage);
             this.Name = "UserMetalPanelHumidity";
             this.Size = new Size(530, 78);
             this.ResumeLayout(false);
